Right now the debug menu can only be opened by an unbroken rightward swipe along the top of the screen. In the editor or a desktop build that gesture is awkward with a mouse, and other code, such as a scene script or a test, has no way to open or close the menu directly. I want the menu to be openable and closable from code, and optionally toggled with a keyboard key chosen in the inspector. Either way it should behave exactly like a swipe opening: the item show callbacks run once per opening. With no key chosen, behaviour is unchanged.

Today `OnUpdate` is the only place that opens the panel. When `checkMenuShow` returns true, it activates `topObject` and loops over `menuItems`, invoking each non-null `showCallback` with its item. Closing happens only through the `CloseButton` listener, which calls `topObject.SetActive(false)` directly. `IsOpen` is public, so callers can ask about the state. The debug menu's own tests assert it both false and true, but nothing public lets anyone change it.

So the one route in is a physical swipe. `checkMenuShow` needs the first touch in the `Moved` state for at least `touchLogSize` frames. Every sample in the window must sit in the top part of the screen, and each must lie strictly to the right of the one before. On a touch device that is a reasonable secret gesture. In the editor you have to drag the mouse sideways in a very straight line across the top edge. A scene script that wants to show the menu after some event, or a test that wants it open without faking touch input, cannot do it at all.

I want two public entry points, `Open` and `Close`, and an optional inspector-assigned key that toggles between them. The opening logic moves out of `OnUpdate` into `Open`, and the swipe path calls `Open` as well. That way, however the menu is opened, the show callbacks run the same way: after activation, in `menuItems` order, with null callbacks skipped. I prefer that to copying the callback loop into a second place, because the callback behaviour is the part of opening that matters and it must not drift between paths.

`Open` needs a guard. Today the swipe path never fires while the panel is open, because `checkMenuShow` returns false while `topObject.activeSelf` is true. That is what keeps the callbacks to once per opening. A public `Open` can be called at any time, so it returns early if the panel is already active. It also returns early if `topObject` is still null, mirroring how `IsOpen` treats the time before `OnAwake`. `Close` has the same null guard and does nothing when the panel is already hidden. The close button's listener now calls `Close`. Since the button can only be pressed while the panel is visible, its effect is the same as before.

`Close` also empties `touchLog`. While the panel is open, `checkMenuShow` returns before touching the log, so the samples from the opening swipe are still there when the panel closes. Usually the next frame without a moving touch clears them. But if `Close` is called from code while a finger is still dragging to the right along the top, the old window plus one new sample could reopen the menu on the very next frame. Clearing the log on close means a new opening always needs a fresh swipe. The comment in `checkMenuShow` says the log stays untouched "until the panel closes", so I will reword it to say that `Close` now empties the log.

For the key I add a serialized `ToggleKey` field defaulting to `KeyCode.None`. `OnUpdate` checks it first and only calls `Input.GetKeyDown` when it is not `None`. A scene that never sets the key therefore never touches the legacy input API, which is what keeps it safe in projects that disable that API. When the key fires, `OnUpdate` closes the menu if `IsOpen()` is true and opens it otherwise, then returns for that frame. It does not also run `checkMenuShow`. With the panel just opened, that call would return false anyway. With the panel just closed, it would only add a touch sample.

Here is the key path with `ToggleKey` set to F1. Under the present lines, pressing F1 in the editor does nothing and the only way in is the swipe. Under the new lines, the first press activates `topObject` and runs every item's `showCallback` once. A second press hides the panel and empties `touchLog`. With `ToggleKey` left at `None`, the swipe path behaves exactly as now. For example, ten successive samples with rising x above the threshold call `Open`, which activates the panel and runs the callbacks just as the old inline code did.

Calling `Open` twice in a row from code gives a single round of callbacks. The second call sees `activeSelf` true and returns. Calling `Close` on a closed menu does nothing and leaves `touchLog` alone, so it cannot break a swipe that is in progress. `OnStart` still hides the panel with a direct `SetActive(false)` rather than `Close`, so the startup state stays exactly as it is. The existing public surface (`SetTitle`, `Setup`, `IsOpen`) is untouched, and `DebugMenuScene`'s call to `Setup` still compiles and behaves the same.

A test should pin down several things. `Open` makes `IsOpen` true and invokes each non-null `showCallback` exactly once, even if `Open` is called twice. `Close` makes `IsOpen` false. Calling `Open` again after `Close` runs the callbacks a second time. `Open` and `Close` do nothing before `OnAwake`. The existing `IsOpen` assertions in the test scene should keep passing unchanged.

I am leaving the gesture itself alone: the window size, the height threshold and the strictly-rightward rule. The point here is an additional way in, not a different swipe.

@@ -50,6 +50,12 @@
         private Button CloseButton;
 
         /// <summary>
+        /// メニューを開閉するキー (KeyCode.None なら無効)
+        /// </summary>
+        [SerializeField]
+        private KeyCode ToggleKey = KeyCode.None;
+
+        /// <summary>
         /// 一番上の親オブジェクト
         /// </summary>
         private GameObject topObject;
@@ -76,24 +82,28 @@
         public override void OnStart()
         {
             this.topObject.SetActive(false);
-            this.CloseButton.onClick.AddListener(() => { this.topObject.SetActive(false); });
+            this.CloseButton.onClick.AddListener(() => { this.Close(); });
         }
 
 
         public override void OnUpdate()
         {
-            // checkMenuShow is false while the panel is already open, so the showCallbacks run
+            // キー入力での開閉 (KeyCode.None なら入力を見ない)
+            if (KeyCode.None != this.ToggleKey && Input.GetKeyDown(this.ToggleKey)) {
+                if (this.IsOpen()) {
+                    this.Close();
+                }
+                else {
+                    this.Open();
+                }
+
+                return;
+            }
+
+            // Open ignores calls while the panel is already open, so the showCallbacks run
             // once per opening, not every frame.
             if (this.checkMenuShow()) {
-                this.topObject.SetActive(true);
-
-                foreach (DebugMenuItem item in this.menuItems) {
-                    if (item.ItemData.showCallback == null) {
-                        continue;
-                    }
-
-                    item.ItemData.showCallback.Invoke(item);
-                }
+                this.Open();
             }
         }
 
@@ -104,8 +114,8 @@
         /// <returns><c>true</c>, if menu show was checked, <c>false</c> otherwise.</returns>
         private bool checkMenuShow()
         {
-            // Skipping detection while open also leaves the touch log untouched until the panel
-            // closes.
+            // Skipping detection while open also leaves the touch log untouched; Close empties it
+            // so the next opening needs a fresh swipe.
             if (this.topObject.activeSelf) {
                 return false;
             }
@@ -230,5 +240,44 @@
 
             return this.topObject.activeSelf;
         }
+
+
+        /// <summary>
+        /// デバッグメニューを開きます
+        /// </summary>
+        public void Open()
+        {
+            // Already open, or before OnAwake: nothing to do, so the showCallbacks run once per
+            // opening.
+            if (null == this.topObject || this.topObject.activeSelf) {
+                return;
+            }
+
+            this.topObject.SetActive(true);
+
+            foreach (DebugMenuItem item in this.menuItems) {
+                if (item.ItemData.showCallback == null) {
+                    continue;
+                }
+
+                item.ItemData.showCallback.Invoke(item);
+            }
+        }
+
+
+        /// <summary>
+        /// デバッグメニューを閉じます
+        /// </summary>
+        public void Close()
+        {
+            if (null == this.topObject || !this.topObject.activeSelf) {
+                return;
+            }
+
+            this.topObject.SetActive(false);
+
+            // 開いた時のスワイプ記録を捨てる
+            this.touchLog.Clear();
+        }
     }
 }
